Scripts and tests can only move time forward in fixed steps. To reach a moment such as the "Game Over" screen, a caller must guess a long `wait` or repeat `wait 0.5` in a loop until the text shows up. That loop never ends if the text never comes, and it can overshoot the moment by up to half a second.

Add a typed command that runs the game until some given text appears in what the host reports. It should stop on the frame where the text appears. It should also give up after a time limit, which the caller may set and which has a sensible default. When the text never appears, the output should say so plainly.

Today `Do` understands click, key, hold, drag, tilt, wait and look. Every command that advances time decides how many frames to run before it starts. `wait` turns its seconds into a frame count with `Frames` and passes that to `Run`. `Run` steps `Engine.Frame(frameTime)` that many times, or stops sooner if `Engine.quit` is set. It then builds one string from `GUI.drawn` and `Engine.log` and clears the log. Nothing can step forward until something happens. The game tests work around this by calling `Host.Do("wait 0.5")` in a `while` loop until the result contains "Game Over". If the game never reaches that state, the loop spins forever. Even when it works, the run goes up to 24 frames past the moment the text first appears.

The need is a command that watches the output as it goes. Its form is "until <text> [seconds]". The text may contain spaces, like "Game Over", so I reuse the trick `click` already uses for its optional count. If there are more than two words and the last one parses as a number, that number is the limit and the words before it are the text. Otherwise every word after the verb is the text. As with `click`, "until 5" then waits for the text "5" and does not treat 5 as a limit with no text. The limit is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it reads numbers the same way `Number` does, except that it refuses thousands separators. That namespace is already imported. Without a limit, I use a private constant of 60 seconds, which is 3000 frames at the 0.02 step. That is long enough for a round to end and short enough that a test fails instead of hanging.

To check the text after each frame, I need the report-building part of `Run` without the clearing. I move the two `string.Concat` expressions into a small `Said()` helper. `Run` keeps its behaviour: step the frames, take `Said()`, clear `Engine.log`, return the text. Every existing command therefore prints exactly what it prints today. The new case calls `Said()` after each `Engine.Frame` and breaks as soon as the text is in it. Since the log is only cleared at the end, a log line such as a played sound from any earlier frame of the wait still counts. `GUI.drawn` probably holds only the latest frame's drawing, so a label counts if it is on screen at that frame.

I considered letting `wait` accept a text instead of a number. That would make "wait 5" ambiguous between five seconds and waiting for the text "5". A separate verb keeps `wait` unchanged for every caller.

The output follows the other commands: the same report `Run` would give for the frames that ran, then the log cleared. If the text never appears, either because the limit runs out or because `Engine.quit` stops the loop, I append one line, "not seen: " plus the text. A test or a human reading the example's transcript then sees the failure without checking the report. If there is no text at all, as with bare "until" or words that leave an empty join, `Contains` would match at once. In that case I return "nothing to wait for" instead of running a frame for no reason.

The loop runs at least one frame before it checks, just as "wait" with a tiny value still rounds to its frame count. So "until Main Menu" on the menu runs one frame and returns the menu report. It does not return before any frame, when the report would still show the previous frame's drawing. A limit of 0 gives `most` = 0, so no frames run. The report then reflects the current state and adds "not seen" unless the text is already there.

C# switch sections share one scope, and `said`, `text`, `n`, `counted`, `button`, `p` and `frames` are already declared in other cases. So the new locals get their own names: `limit`, `timed`, `wanted`, `most` and `seen`. `limit` is initialised to 0 because `TryParse` may never run when there are only two words. The ternary picks the default whenever `timed` is false, so a failed parse, which writes 0, never leaks through.

For example, take "until Game Over 30" during a run where the round ends after 7.3 seconds. The command runs 365 frames, stops, and returns the report containing "Game Over" and no extra line. "wait 30" would run all 1500 frames. Take "until Game Over 1" in the same run. It runs 50 frames and returns that report followed by "not seen: Game Over". Take "until High Score", with no number. It runs up to 3000 frames.

The header comment of the class lists what the host does, so I add that it can run until a text appears. Tests should check several things. Seeded runs that reach "Game Over" through "until Game Over" should give the same report as the current wait loop's last chunk would show. A short limit should produce the "not seen" line. A bare "until" should return the message without advancing the game. "click" and "wait" output should not change after the `Run` refactor.

@@ -1,5 +1,6 @@
 // The engine's host part for the example and the tests: runs the frames, takes the typed commands
-// and tells what the GUI drew, the sounds played and the ads shown.
+// and tells what the GUI drew, the sounds played and the ads shown; it can also run the game
+// until a given text shows up in that report.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 public static class Host
 {
 	public const float frameTime = 0.02f;
+
+	/// <summary>How long "until" waits for its text when no limit is given.</summary>
+	const float untilSeconds = 60;
 
 	/// <summary>Opens the game on "Main Menu"; a seed makes the run repeat, prefs names the
 	/// PlayerPrefs file (null: kept in memory).</summary>
@@ -28,13 +32,18 @@
 
 	static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / frameTime); }
 
+	static string Said()
+	{
+		return string.Concat(GUI.drawn.Select(d => d.kind + ": " + d.text.Replace("\n", "|")
+			+ (d.kind == "button" ? " (" + d.style.name + ")" : "") + "\n"))
+			+ string.Concat(Engine.log.Select(l => l + "\n"));
+	}
+
 	static string Run(int frames)
 	{
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame(frameTime);
-		string said = string.Concat(GUI.drawn.Select(d => d.kind + ": " + d.text.Replace("\n", "|")
-			+ (d.kind == "button" ? " (" + d.style.name + ")" : "") + "\n"))
-			+ string.Concat(Engine.log.Select(l => l + "\n"));
+		string said = Said();
 		Engine.log.Clear();
 		return said;
 	}
@@ -79,6 +88,23 @@
 				return Run(1);
 			case "wait":
 				return Run(Frames(words[1]));
+			case "until":
+				float limit = 0;
+				bool timed = words.Length > 2
+					&& float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+				string wanted = string.Join(" ", words.Skip(1).Take(words.Length - (timed ? 2 : 1)));
+				if (wanted.Length == 0)
+					return "nothing to wait for\n";
+				int most = (int)Math.Round((timed ? limit : untilSeconds) / frameTime);
+				for (int i = 0; i < most && !Engine.quit; i++)
+				{
+					Engine.Frame(frameTime);
+					if (Said().Contains(wanted))
+						break;
+				}
+				string seen = Said();
+				Engine.log.Clear();
+				return seen.Contains(wanted) ? seen : seen + "not seen: " + wanted + "\n";
 			case "look":
 				return string.Concat(Engine.scene.Where(o => o.GetComponent(typeof(Renderer)) != null)
 					.Select(o => o.tag + " " + ((Renderer)o.GetComponent(typeof(Renderer))).material.mainTexture?.name
